Custom buildings can miss their display name because of how name keys are matched. The matcher looks only at the first place where the base preset appears in a key, ignoring case. If that first spot is inside a longer word, the key is rejected, even when the preset also appears later as a word of its own. For example, "Fly" in "Flying_Fly_Name" is never matched. The same blind spot affects the check for an existing name, so a building can be warned about needlessly. Any standalone appearance in a key should count, and the new key should rewrite exactly that appearance.

Today MatchKey calls IndexOf with OrdinalIgnoreCase once. It checks whether that single hit has a word edge on both sides, meaning a separator from IsSep or an end of the string, and returns null if either edge is missing. The comment above the search already admits the gap: a hit embedded in a longer word makes the whole key fail, even when a later hit stands alone. Replace then calls IndexOf again on its own and rewrites whatever comes first. So the two functions agree only because MatchKey never lets a key through unless the first hit is the good one.

The feature I want is that any whole-word occurrence of the preset makes the key usable. The new key should replace that occurrence and not some earlier embedded one. Take the preset "Fly", the id "MyHut" and the key "Flying_Fly_Name". The first hit is at 0 and is followed by 'i', so today MatchKey returns null and AddTo adds nothing for that key. Under the new behaviour the search moves past index 0 and finds "Fly" again at 7. key[6] is '_', end is 10, and key[10] is '_', so the hit stands alone. The text there is mixed case, so the id is used as written and the new key is "Flying_MyHut_Name".

The two halves must use the same position. If MatchKey learned to look past the first hit while Replace kept its own IndexOf, Replace would rewrite "Fly" at 0 and produce "MyHuting_Fly_Name", which is worse than adding nothing. So I am moving the search into one helper, FindWord. It returns the index of the first whole-word hit, or -1, and that index is handed straight to Replace. Replace then takes the key, the position, the length of the hit and the id. It no longer searches at all, and the two cannot drift apart again.

I am keeping MatchKey as a thin wrapper that returns the key or null. HasName tests its result against null, and it gains the new behaviour without being touched. An id such as "Hut" inside a key like "Hutch_Hut_Name" now counts as an existing name, where before the embedded "Hutch" hid it. That is the right call for the warning: the key does name the id as a whole word.

Inside FindWord the loop keeps the edge tests exactly as MatchKey has them, so "Fly" against "Flying_Ace" is still rejected. The worked example in the old comment, "Item_Fly_Name" with i=5, still holds and is still the first candidate tried. When a candidate fails, the next IndexOf starts at i + 1, not at i plus the preset's length, so a hit that overlaps a rejected one is still tried. Since a hit was found and the preset is not empty, i is less than the key's length. That makes i + 1 at most the length, a legal start index for IndexOf, and the search simply returns -1 at the end. The null or empty guards move into FindWord, so the wrapper needs none of its own.

I thought about rewriting every whole-word occurrence instead of the first one. With a key like "Fly_Fly", the current code produces "MyHut_Fly", and I do not want to change what already works. Keys where the first hit is already a clean word behave exactly as before: the loop returns on its first pass and Replace rewrites the same characters it does now. The only keys affected are those that were rejected outright until now.

I also thought about giving FindWord a start parameter so it could report every occurrence. Nothing in this class would use it, so it does not take one.

Casing in Replace does not change. The matched substring is taken at the given position and length, and the id is lowered, raised or kept depending on whether that substring is all lower case, all upper case or mixed. So "flying_fly_desc" becomes "flying_myhut_desc". The embedded "fly" in "flying" is left as it is, because only the characters at the reported position are touched.

AddTo still gathers keys into fresh and skips any that ContainsKey already finds. A second Apply therefore still adds nothing, and the test that calls Apply twice and expects the second call to stay quiet should keep passing. A key created by this feature, such as "Flying_MyHut_Name", has no standalone "Fly" left in it, so it is not matched again on the next pass either. The counts passed to the log messages may grow, because more keys now qualify. That is the visible effect I am after: fewer "Couldn't find a name entry" warnings and more buildings named.

The comments need care. The file header says AddTo uses MatchKey and IsSep. It should now name FindWord and say that the first standalone appearance is rewritten. The comment that warned about only the first hit being tested becomes false and goes away. It is replaced by a description of the skip-and-continue search, using the "Flying_Fly_Name" example. The "Callers only test the result against null" note stays on MatchKey, where it is still true.

A test should pin a key where an embedded hit comes before a standalone one. "Flying_Fly_Name" with preset "Fly" and id "MyHut" should gain exactly "Flying_MyHut_Name". The other cases worth pinning are "Flying_Ace", which should still gain nothing, an upper-case "FLYING_FLY" giving "FLYING_MYHUT", and a back-to-back form such as "flyfly_fly". In that last key the hits at 0 and 3 are both embedded and the one at 7 stands alone. Another case is HasName treating "Hutch_Hut_Name" as already naming the id "Hut". Each case should also be run twice, to show that nothing extra is added on the second run.

@@ -1,9 +1,10 @@
 /*
  * Gives each custom building definition a display name by copying name keys from the game's string
  * tables. Apply goes through each definition that has both a base preset and an id, and runs AddTo
- * on the main table and the ENG table. AddTo uses MatchKey and IsSep to find keys that name the
- * preset as a whole word, rewrites them with Replace, and stores the building's game name under
- * the new keys. HasName is checked only when nothing was added, to decide whether to warn. The
+ * on the main table and the ENG table. AddTo uses FindWord and IsSep to find the first place where
+ * a key names the preset as a whole word, even after a hit embedded in a longer word, rewrites that
+ * place with Replace, and stores the building's game name under the new keys. HasName is checked
+ * only when nothing was added, to decide whether to warn. The
  * static Logged set lasts across calls, so each message is written at most once.
  */
 using BepInEx.Logging;
@@ -94,7 +95,10 @@
                 while (e.MoveNext())
                 {
                     Il2CppSystem.Collections.Generic.KeyValuePair<string, Strings.DisplayString> pair = e.Current;
-                    string key = MatchKey(pair.Key, def.BasePreset) != null ? Replace(pair.Key, def.BasePreset, def.Id) : null;
+                    // The preset may stand alone only after an embedded hit, as in "Flying_Fly_Name",
+                    // so the whole-word position is found once and that exact spot is rewritten.
+                    int at = FindWord(pair.Key, def.BasePreset);
+                    string key = at >= 0 ? Replace(pair.Key, at, def.BasePreset.Length, def.Id) : null;
                     // The ContainsKey check means a second run adds nothing for keys that already
                     // exist.
                     if (key != null && !inner.ContainsKey(key)) fresh.Add(key);
@@ -116,36 +120,47 @@
         // A key that names the preset as a whole, rather than part of a longer one.
         static string MatchKey(string key, string preset)
         {
-            if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(preset)) return null;
+            // Callers only test the result against null.
+            return FindWord(key, preset) >= 0 ? key : null;
+        }
 
-            // Only the first case-insensitive hit is tested. If that hit is embedded in a longer
-            // word, null is returned even when a later hit stands alone.
-            int i = key.IndexOf(preset, StringComparison.OrdinalIgnoreCase);
-            if (i < 0) return null;
+        // The position of the first case-insensitive hit of word that stands as a whole word, or -1.
+        // Hits embedded in a longer word are skipped and the search goes on, so "Fly" in
+        // "Flying_Fly_Name" is found at 7 instead of the key being rejected at 0.
+        static int FindWord(string key, string word)
+        {
+            if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(word)) return -1;
 
-            // Separators or the ends of the string count as word edges. For example, "Fly" in
-            // "Item_Fly_Name" has i=5, key[4]='_', end=8 and key[8]='_', so it matches.
-            bool leftEdge = i == 0 || IsSep(key[i - 1]);
-            int end = i + preset.Length;
-            bool rightEdge = end == key.Length || IsSep(key[end]);
-            if (!leftEdge || !rightEdge) return null;   // Fly would otherwise match "Flying_Ace"
+            int i = key.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (i >= 0)
+            {
+                // Separators or the ends of the string count as word edges. For example, "Fly" in
+                // "Item_Fly_Name" has i=5, key[4]='_', end=8 and key[8]='_', so it matches.
+                bool leftEdge = i == 0 || IsSep(key[i - 1]);
+                int end = i + word.Length;
+                bool rightEdge = end == key.Length || IsSep(key[end]);
+                if (leftEdge && rightEdge) return i;   // Fly would otherwise match "Flying_Ace"
 
-            // Callers only test the result against null.
-            return key;
+                // Step one character rather than past the whole hit, so overlapping hits are still
+                // tried. i is below key.Length here, so i + 1 is a valid start.
+                i = key.IndexOf(word, i + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
         }
 
         static bool IsSep(char c) { return c == '_' || c == '.' || c == '-' || c == ' '; }
 
-        static string Replace(string key, string basePreset, string id)
+        // Rewrites the hit of length len at position i, which is the whole-word position FindWord
+        // returned, so an earlier embedded hit is left as it is.
+        static string Replace(string key, int i, int len, string id)
         {
-            int i = key.IndexOf(basePreset, StringComparison.OrdinalIgnoreCase);
-            string matched = key.Substring(i, basePreset.Length);
+            string matched = key.Substring(i, len);
             // The id follows the case of the matched text. "desc_fly" with preset "Fly" and id
             // "MyHut" gives "desc_myhut", "FLY" gives "MYHUT", and mixed case keeps "MyHut".
             string newText = matched == matched.ToLowerInvariant() ? id.ToLowerInvariant()
                            : matched == matched.ToUpperInvariant() ? id.ToUpperInvariant()
                            : id;
-            return key.Substring(0, i) + newText + key.Substring(i + basePreset.Length);
+            return key.Substring(0, i) + newText + key.Substring(i + len);
         }
     }
 }
